When a priced group holds more than one flight segment, the segment we build from it describes only the first flight. A journey with a connection therefore shows the connecting airport as its destination, the first flight's landing as its arrival, and no trace of the change of flight. It should end where and when the last flight ends, and its stops should list, in travel order, every flight's own stops and the airports where one flight hands over to the next. Departure details, block, carrier, flight number and equipment should still come from the first flight. Groups with one flight must give what they give today.

The conversion from a PricedFlightSegmentsGroup reads every field through pricedSegmentGroup.FlightSegments.FirstOrDefault(). For the departure side that is right: the journey starts where and when the first flight starts. For DestinationCity, ArrivalDateTime and Stops it is right only when the group has exactly one flight. As soon as there is a second, the result is a segment that stops halfway and says nothing about the rest.

The cause is simply that the first flight is treated as if it were the group. The summary above the conversion admits it, saying that only the first flight segment is used, so this is a known shortcut and not a slip in one expression. But the group exposes a collection, and the model is meant to cope with that: the exchange booking page already groups flights by SegmentBlock and takes the origin from the first flight of a block and the destination from the last. The conversion should follow the same idea.

Take a group with flight 7 from AAA to BBB, leaving 2024-03-01T22:00:00 and landing 2024-03-01T23:30:00, followed by flight 8 from BBB to CCC, landing 2024-03-02T04:15:00, neither with StopLocations. At present DestinationCity is built from BBB, ArrivalDateTime is 23:30 on 1 March, and Stops is null. Everything looks plausible, which makes it worse: a traveller reads a short direct flight to BBB, with no hint that the priced journey goes on to CCC and ends the next day.

With the conversion covering the whole group, the same input gives a destination built from CCC, an arrival of 04:15 on 2 March and Stops holding the single code BBB. OriginCity still comes from AAA, the departure stays at 22:00 on 1 March, and FlightNumber is still "007".

I could take the destination and arrival from LastOrDefault() and leave Stops alone, but that produces a different misleading result: AAA to CCC with null stops reads as a nonstop flight. The handover airport has to appear somewhere, and Stops is the one property here that carries intermediate locations. So the end of the journey and the stops need to change together.

Stops also has to respect order. If the first flight calls at DDD and the second at EEE, the useful list is DDD, BBB, EEE. Simply concatenating the StopLocations of all flights would give DDD and EEE and still lose BBB. So I walk the flights after the first one, and at each step append the destination of the flight just finished and then the stops of the next. Keeping the latest flight in a local during that walk also leaves me with the last flight when it ends, so one pass answers both questions.

The joining itself works on string arrays and goes into a small private helper, JoinStops. The conversion then reads as a description of the journey, and the null handling stays in one place. Either side may be null because StopLocations is read with a null-conditional; at a connection, null simply contributes nothing, since the result always has at least the handover code in it.

Single-flight groups must not move at all. For them the walk has nothing to visit, so the last flight is the first flight and Stops is exactly what the first flight's StopLocations gives: null when that is null, an empty array when it is empty. That distinction matters because a consumer might test for null, so I deliberately do not normalise it. An empty group keeps failing as it does now, with a null reference when the missing first flight is read; inventing an empty segment for it would be a separate decision.

FlightNumber, MarketingCarrier, Equipment and SegmentBlock remain those of the first flight. Each of the first three holds one value, and merging several flight numbers into one string would probably break whoever matches on it. This does mean that a connecting segment shows the first flight's number beside the last flight's destination, so I want the property comments to say which flight each value belongs to. The raw time strings and cancellation flags stay at their defaults for a priced group, as the header comment already states; filling them is not part of this problem.

There are two subtler consequences. ArrivalDateTime now depends on the last flight's string, so if that one cannot be parsed the result is null even when the first flight's arrival is fine. I think that is correct, because falling back to an earlier landing would bring back the wrong time. And if the next flight leaves from a different airport than the previous one reached, the list names the airport of arrival only. That is still a true stop of the journey, and a list of bare codes has no way to express a ground transfer.

All of this assumes that the flights in a group come in travel order. The present code already leans on that by taking the origin from the first one, and I keep the given order without sorting on dates, since dates may be unparseable and local times across time zones do not sort reliably. It is still worth checking that the service also never lists a handover airport in a flight's own StopLocations, as it would then appear twice.

Tests should pin down the two-flight case with its destination, arrival date on the following day and the single handover stop, then a case with stops on both flights to fix the order DDD, BBB, EEE. A three-flight group is worth having as well, because it shows that both handovers are recorded and that the destination is the third flight's, not the second's. Finally, single-flight groups with null, empty and filled StopLocations should give the same Stops as now, and a connecting group should still carry the first flight's number, carrier and equipment.

@@ -2,8 +2,9 @@
  * Models one displayed flight leg of an itinerary and builds it from two API shapes through
  * explicit conversions. Origin and destination names and codes are read through the attached City
  * objects rather than stored separately. The flight segment conversion copies status, raw time
- * strings and stops. The priced group conversion takes all its fields from the group's first
- * flight segment and leaves the cancellation flags and raw time strings at their defaults.
+ * strings and stops. The priced group conversion describes the journey of the whole group: it
+ * starts with the group's first flight segment, ends with the last one and lists the connections
+ * between them as stops. It leaves the cancellation flags and raw time strings at their defaults.
  */
 namespace CalmeRia.Domain.FlightSegment
 {
@@ -17,6 +18,10 @@
     {
         public City OriginCity { get; set; } = default;
 
+        /// <summary>
+        /// Where the journey ends. For a priced group of several flights this is the destination of
+        /// the last flight, not the first connection.
+        /// </summary>
         public City DestinationCity { get; set; } = default;
 
         /// <summary>
@@ -38,6 +43,9 @@
         /// </summary>
         public uint SegmentBlock { get; set; } = default;
 
+        /// <summary>
+        /// Arrival at <see cref="DestinationCity"/>, so for a priced group the arrival of its last flight.
+        /// </summary>
         public DateTime? ArrivalDateTime { get; set; } = default;
 
         public DateTime? DepartureDateTime { get; set; } = default;
@@ -57,6 +65,10 @@
 
         public string DestinationCode => DestinationCity?.OriginCode;
 
+        /// <summary>
+        /// For a priced group of several flights this is the number of the first flight, and so are
+        /// <see cref="MarketingCarrier"/> and <see cref="Equipment"/> those of the first flight.
+        /// </summary>
         public string FlightNumber { get; set; } = default;
 
         public string MarketingCarrier { get; set; } = default;
@@ -69,6 +81,10 @@
 
         public string Equipment { get; set; } = default;
 
+        /// <summary>
+        /// Location codes between origin and destination in travel order. For a priced group of several
+        /// flights this includes the airports where one flight connects to the next.
+        /// </summary>
         public string[] Stops { get; set; } = default;
 
         public FareDetailsResultModel FareDetails { get; set; } = default; // Direct fares and earn miles information for pricing
@@ -98,22 +114,46 @@
             };
 
         /// <summary>
-        /// Builds a segment from a priced group using only its first flight segment, so the group
-        /// must hold at least one. FlightNumber gets the same three-digit padding, and unparseable
-        /// dates become null.
+        /// Builds a segment from a priced group, which must hold at least one flight segment, in
+        /// travel order. Destination and arrival come from the last flight, and Stops covers all
+        /// flights and the connections between them; everything else comes from the first flight.
+        /// FlightNumber gets the same three-digit padding, and unparseable dates become null.
         /// </summary>
         public static explicit operator Segment(PricedFlightSegmentsGroup pricedSegmentGroup)
-            => new Segment
+        {
+            var firstFlight = pricedSegmentGroup.FlightSegments.FirstOrDefault();
+            var lastFlight = firstFlight;
+            var stops = firstFlight.StopLocations?.Select(sl => sl.LocationCode).ToArray();
+
+            foreach (var flight in pricedSegmentGroup.FlightSegments.Skip(1))
             {
-                SegmentBlock = pricedSegmentGroup.FlightSegments.FirstOrDefault().SegmentBlock,
-                MarketingCarrier = pricedSegmentGroup.FlightSegments.FirstOrDefault().MarketingCarrier,
-                FlightNumber = pricedSegmentGroup.FlightSegments.FirstOrDefault().FlightNumber.ToString("000"),
-                Equipment = pricedSegmentGroup.FlightSegments.FirstOrDefault().AircraftType,
-                OriginCity = new City(pricedSegmentGroup.FlightSegments.FirstOrDefault().OriginCode),
-                DepartureDateTime = DateTime.TryParse(pricedSegmentGroup.FlightSegments.FirstOrDefault().DepartureDateTime, out var departureDateTime) ? departureDateTime : default(DateTime?),
-                DestinationCity = new City(pricedSegmentGroup.FlightSegments.FirstOrDefault().DestinationCode),
-                ArrivalDateTime = DateTime.TryParse(pricedSegmentGroup.FlightSegments.FirstOrDefault().ArrivalDateTime, out var arrivalDateTime) ? arrivalDateTime : default(DateTime?),
-                Stops = pricedSegmentGroup.FlightSegments.FirstOrDefault().StopLocations?.Select(sl => sl.LocationCode).ToArray(),
+                // The previous flight's destination is where the passenger connects to this flight.
+                stops = JoinStops(stops, lastFlight.DestinationCode, flight.StopLocations?.Select(sl => sl.LocationCode).ToArray());
+                lastFlight = flight;
+            }
+
+            return new Segment
+            {
+                SegmentBlock = firstFlight.SegmentBlock,
+                MarketingCarrier = firstFlight.MarketingCarrier,
+                FlightNumber = firstFlight.FlightNumber.ToString("000"),
+                Equipment = firstFlight.AircraftType,
+                OriginCity = new City(firstFlight.OriginCode),
+                DepartureDateTime = DateTime.TryParse(firstFlight.DepartureDateTime, out var departureDateTime) ? departureDateTime : default(DateTime?),
+                DestinationCity = new City(lastFlight.DestinationCode),
+                ArrivalDateTime = DateTime.TryParse(lastFlight.ArrivalDateTime, out var arrivalDateTime) ? arrivalDateTime : default(DateTime?),
+                Stops = stops,
             };
+        }
+
+        /// <summary>
+        /// Puts the connection between two flights after the stops made so far and before those of
+        /// the next flight. Either list of stops may be null.
+        /// </summary>
+        private static string[] JoinStops(string[] stopsSoFar, string connectionCode, string[] nextFlightStops)
+            => (stopsSoFar ?? Array.Empty<string>())
+                .Concat(new[] { connectionCode })
+                .Concat(nextFlightStops ?? Array.Empty<string>())
+                .ToArray();
     }
 }
